When saving a manufacturing order is refused because of its open tasks or its dates, the message does not tell the user enough to fix it. The task check stops at the first task whose resource is gone, so several such tasks mean several failed saves. The two date checks say that something is wrong but not which date or what value.

One refused save should name every blocking task, every date that is too early, and both recommendation moments when they are in the wrong order. What is accepted or refused, and the exception types, must stay as they are.

Three checks are involved, and all of them know more than they tell. ValidatePDCTasks walks the open task rows of the order and throws inside the loop at the first row with no matching routing resource. ValidateRecommendationDates has startDate and endDate in hand when it throws, yet passes on only a translated sentence. ValidatePlannedAndRequiredDateBelow1899 folds three dates into one long condition, so by the time it throws, the knowledge of which date failed is already lost.

The task check costs the user most. Suppose the rows are resource line 3 with code "17" and resource line 5 with code "21", and neither line has a resource any more. Today the first row throws, and the message is formatted with 3 and "17" only. The user deals with that task, saves again, and only then meets 5 and "21". With the new lines each failing row adds its own formatted text to a list, and after the loop one exception carries both texts, each on its own line.

I keep the existing translated text for each task and join the results, rather than invent a new message with a placeholder for a list. A new key would need a translation entry elsewhere, and the existing text already takes exactly a line number and a code. It has a pleasant side effect too: with a single failing row the joined string is that one text and nothing more, so the commonest case reads the same as now. The type stays a plain Exception, because a caller may be catching it in its present form.

Moving the throw out of the loop has one consequence to get right. MoveNext has to run after a failing row as well as after a good one, otherwise the same record would be examined again. Since nothing leaves the loop early any more, the call at the end of the body is always reached. The throw also happens after the using block, so the record set is released before the exception is built. Rows are reported in the order the query returns them, and the first line of the message is therefore the task that is reported today.

For the early dates I replace the combined condition with a small array of name and value pairs, filtered by the same test: not DateTime.MinValue, and before 30 December 1899. The bound stays strict, so 1899-12-30 itself still passes, and an empty date still passes. Take U_RequiredDate at 1898-05-01, U_PlannedStartDate at 1897-01-10 and a valid planned end. Today that gives only the translated sentence. With the change the same sentence is followed by "U_RequiredDate: 1898-05-01" and "U_PlannedStartDate: 1897-01-10" on separate lines.

The alternative there is three separate if statements with three throws, but that would bring back the very fault I want to remove from the task check, namely one problem per save. Appending to a list in three if statements would work, though it repeats the comparison three times. The array states the rule once and leaves the dates as plain data.

I label the dates with their field names through nameof. Translated captions would read better on a form, but I know of no existing message keys for them, and guessing a key risks showing an untranslated code. The field names are exact, they follow a rename, and they are what someone filling the order from code works with. The translated sentence still comes first, so a form user loses nothing.

The values need a fixed format. The default conversion depends on the culture of the machine, which makes day and month ambiguous and the text hard to compare. I therefore format with the invariant culture through one small helper that both date checks share. It takes the format as an argument, because the early date check needs only the day, while the recommendation check compares moments within a day. A start of 2024-03-05 14:35 with an end of 2024-03-05 08:00 would look pointless if both were printed as the same day. The values printed are startDate and endDate, the ones actually compared, rather than the raw fields. They are probably built without seconds, so printing to the minute should hide nothing.

Callers need no change. The two date checks run when an order is added and when it is updated, and the task check runs on update; all of them are called without arguments and return nothing. What does differ is the text of the two date exceptions, which now always runs over several lines. Any code that compares those messages as whole strings would have to look at the start instead. I think that is unlikely with translated text, but it still has to be checked.

Tests should pin down that two orphaned tasks give both texts in one exception and that one gives exactly the present text. For the dates, two early values must both be named, a valid one must be absent, and 1899-12-30 and an empty date must pass. For the recommendation moments, an end before the start on the same day must show both times, and an equal pair must still be accepted. Running one case under a culture with a different calendar would protect the fixed format. I put no cap on the number of tasks listed: a shortened list would again force a second round.

@@ -3,6 +3,7 @@
  * dates, tasks and phantom items before the order is saved. UpdatePlannedDates copies one
  * recommendation date and time into both planned start and planned end, and reports whether any
  * planned field changed. The validators stop processing by throwing with a translated message.
+ * The task check and the date checks name every task or date at fault in that message.
  * UpdatePickOrdersAndPickReceiptsStatus2Closed closes the pick orders and pick receipts linked to
  * the order. Outside DI mode it first asks the user to confirm. ConvertDocStatus and
  * ConvertCurrentStatus map between two-letter status codes and ManufacturingOrderStatus.
@@ -24,6 +25,7 @@
 using System.Linq;
 using CylaLia.Core;
 using System.Data;
+using System.Globalization;
 using CylaLia.ProcessForce.API.Tools;
 using PostSharp.Patterns.Diagnostics;
 
@@ -126,6 +128,8 @@
             queryManager.SimpleTableName = "@CT_PF_OTRT";
             queryManager.SetSimpleResultFields("U_RscLine", "Code");
             queryManager.SetSimpleWhereFields("U_BaseEntry", "U_Status");
+            // One translated text per failing row, in the order the query returns the rows.
+            var blockedTasks = new List<string>();
             using (var rs = queryManager.ExecuteSimpleParameters(base.Token, DocEntry, "O"))
             {
                 for (var i = 0; i < rs.RecordCount; i++)
@@ -133,17 +137,22 @@
                     int rscLine = rs.Fields.Item("U_RscLine").Value;
                     string resCode = rs.Fields.Item("Code").Value;
                     // A row passes only if some routing operation resource has a non-empty
-                    // U_RscCode and a U_LineNum equal to the row's U_RscLine. The first row that
-                    // fails aborts with a message that holds its line number and code.
+                    // U_RscCode and a U_LineNum equal to the row's U_RscLine. Each row that fails
+                    // is noted with its line number and code, and the loop goes on.
                     if (!RoutingOperationResources.Any(p => !string.IsNullOrEmpty(p.U_RscCode) && p.U_LineNum == rscLine))
                     {
-                        throw new Exception(string.Format(Translation.GetTranslatedMessage("CT_PF_CantUpdatePDCTask"), rscLine, resCode));
+                        blockedTasks.Add(string.Format(Translation.GetTranslatedMessage("CT_PF_CantUpdatePDCTask"), rscLine, resCode));
                     }
                     // Without MoveNext the loop would read the same record RecordCount times.
                     rs.MoveNext();
                 }
             }
 
+            // All failing rows are reported together, one per line.
+            if (blockedTasks.Any())
+            {
+                throw new Exception(string.Join(Environment.NewLine, blockedTasks));
+            }
         }
 
         [Log("detailed")]
@@ -254,22 +263,40 @@
             if (startDate != DateTime.MinValue && endDate != DateTime.MinValue
                 && endDate < startDate)
             {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_RecEndDateIsLowerThanStart"), UDOCode);
-            }
+                // Both compared values follow the translated text, printed to the minute.
+                string comparedDates = DescribeDate(nameof(U_RecommendationStartDate), startDate, "yyyy-MM-dd HH:mm")
+                    + Environment.NewLine
+                    + DescribeDate(nameof(U_RecommendationEndDate), endDate, "yyyy-MM-dd HH:mm");
+                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_RecEndDateIsLowerThanStart") + Environment.NewLine + comparedDates, UDOCode);
+            }
+        }
+
+        /// <summary>
+        /// Gives a field name and its date for a validation message, independent of the culture.
+        /// </summary>
+        private static string DescribeDate(string fieldName, DateTime date, string format)
+        {
+            return fieldName + ": " + date.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private void ValidatePlannedAndRequiredDateBelow1899()
         {
+            var checkedDates = new[]
+            {
+                new { Name = nameof(U_RequiredDate), Value = U_RequiredDate },
+                new { Name = nameof(U_PlannedStartDate), Value = U_PlannedStartDate },
+                new { Name = nameof(U_PlannedEndDate), Value = U_PlannedEndDate }
+            };
             // A DateTime.MinValue date counts as empty and is allowed. Any other required, planned
-            // start or planned end date before the 1899 bound causes the throw.
-            if (U_RequiredDate != DateTime.MinValue && U_RequiredDate < new DateTime(1899, 12, 30)
-                 ||
-                 U_PlannedStartDate != DateTime.MinValue && U_PlannedStartDate < new DateTime(1899, 12, 30)
-                 ||
-                 U_PlannedEndDate != DateTime.MinValue && U_PlannedEndDate < new DateTime(1899, 12, 30)
-                )
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_PlannedDateOrRequiredDateIsBelow1899"), UDOCode);
+            // start or planned end date before the 1899 bound causes the throw and is listed in
+            // the message.
+            List<string> datesBelowBound = checkedDates
+                .Where(p => p.Value != DateTime.MinValue && p.Value < new DateTime(1899, 12, 30))
+                .Select(p => DescribeDate(p.Name, p.Value, "yyyy-MM-dd"))
+                .ToList();
+            if (datesBelowBound.Any())
+            {
+                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_PlannedDateOrRequiredDateIsBelow1899") + Environment.NewLine + string.Join(Environment.NewLine, datesBelowBound), UDOCode);
             }
         }
 
